On this scenario's ability map, the preview for an unlearnt ability is wrong when the disaster type's current damage, spread or awareness value lies outside the range the bar can show. With a maximum of 100, a current value of 120 and an effect of -30, the main bar drops to 70% although the value would really be 90. Values below zero go wrong the other way. The preview should show the level the ability would actually lead to, so players can trust it before investing. Previews that stay within range, and the bars of learnt abilities, should look as they do now.

The preview is a small sum done on the wrong quantity. `_UpdateActiveButton` first writes each current value, divided by `AbilityMenuBarMax`, into `BarValueList[n].fillAmount`. For an unlearnt ability it then takes the ability's change, divides that by the same maximum, and adds the `fillAmount` it has just written. The bar image is being used as the store for the current value.

That store loses information. Unity's `Image.fillAmount` clamps whatever is assigned to the range 0 to 1, so a value above the maximum reads back as exactly 1 and a value below zero reads back as 0. The drawing itself is not harmed by this, because a full bar is the right picture of something past the top. The arithmetic that follows is harmed, because it starts from the edge of the bar and not from the real value.

Take a maximum of 100, a current damage value of 120 and a `DamageShow` of -30. Under the present lines the main bar is assigned 1.2 and holds 1. The preview computes -0.3 plus 1, so the overlay goes to 1 and the main bar to 0.7. The real outcome is 90, which is 0.9. The player sees a loss of thirty points of bar where only ten would be visible. Once the ability is learnt and the current value has presumably moved to 90, the same bar is drawn at 0.9, so the preview and the result disagree.

The lower edge has the mirrored fault. With a current value of -10 and a change of +30, the main bar holds 0 and the overlay is drawn at 0.3, although the real outcome is 20 and the overlay belongs at 0.2. Whether a show value goes negative in practice depends on how the scenario's ability manager accumulates them, which I still have to check. The changes are signed, though, so nothing in this arithmetic rules it out, and the remedy is the same for both edges.

The awareness bar has a second reason not to be read back. Between writing its current level and previewing the change, the method calls `_DisplayGrayAwarnessBar` for index 2. If that base method touches the bar's fill, the preview adds its change to whatever the greying leaves behind. I do not need to know whether it does so, provided the preview stops depending on the image altogether.

So the rule I want is that both levels come from the show values, and the image is only ever written. The current level is the value over the maximum, and the changed level is the value plus the change, over the maximum. Clamping then happens once, at the moment of drawing, which is the only place where it is harmless.

The smallest remedy would replace the three sums in place, adding `PlayerDamageValue` and its two siblings to the change before dividing. That works, but it leaves three hand-copied blocks that each write the main bar, read it, and sometimes overwrite it. The order of those statements matters, and it is exactly that write-then-read habit that produces the fault. Clamping the change instead would be wrong, since the lost information is in the current value.

I prefer one private method that draws a single bar and its overlay from an index, a current value and a change. A positive change puts the current level on the main bar and the changed level on the overlay. A negative change puts the changed level on the main bar and the current level on the overlay, so the gap still reads as the loss. No change draws the current level and empties the overlay. These are the roles the bars have today, so the picture the player has learnt to read is unchanged.

With that method, 120 and -30 give a main bar of 0.9 and an overlay assigned 1.2, which the image holds as 1. The visible gap is the ten points that really fall within the bar. With -10 and +30 the main bar is empty and the overlay stands at 0.2. An in-range case such as 50 and -20 still gives 0.3 on the main bar and 0.5 on the overlay, and 50 with +20 still gives 0.5 and 0.7. Only the last bits of the floating-point results could differ, because the sum is now taken before the division.

Some cases stay clamped, and should. A current value of 120 with a change of +30 fills both bars, before and after, since neither level fits. A current value of 150 with a change of -20 now leaves both bars full, where the present lines show a drop to 0.8. Showing no visible drop is the honest answer there, because the real value of 130 is still past the end of the bar.

The learnt case needs care because it must not gain a preview. Today the preview block is entered only when `_HasLearnt` is false for the selected icon. I keep that condition by passing a change of zero for a learnt ability, which takes the branch that empties the overlay. `_ShowPageBars` never previews anything, so it passes zero for all three bars and still ends with the current levels and three empty overlays. Sending it through the same method keeps a single definition of how a value becomes a fill.

Once the change is known before drawing, there is no need to draw the bars twice. The final state goes in directly, and the awareness greying that follows the drawing then applies to finished bars. For an unlearnt ability the greying runs twice at present, once before the preview and once after it, with the same arguments each time. I keep the single call that comes after the bars are drawn, which corresponds to the later of the two. This relies on the greying depending on the bar as it stands and not on having been called before. That is probably so, but it is worth confirming in the base class.

The comments have to move with the logic. The worked example of main bar and overlay belongs on the method that now decides it, together with the reason for never reading `fillAmount` back, because someone tidying up later could easily reintroduce that. The file's opening comment gets a sentence to the same effect. No existing signature changes: this panel is swapped in for `Panel_AbilityMap` by type in the scenario setup and recognised by type elsewhere, and neither use is affected by a new private method.

A test should select an unlearnt ability with the maximum at 100 and check both fills for a current value above the maximum with a negative change, and for one below zero with a positive change. It should repeat this for damage, spread and awareness, since the three were separate copies. It should also pin the in-range pair of 0.3 and 0.5, a zero change on one bar beside a non-zero change on another, and a learnt ability with empty overlays. A final case during the awareness countdown would confirm that greying once over the finished bar looks the same as before.

@@ -2,8 +2,9 @@
  * Ability-map panel for this scenario, built on Panel_AbilityMap. It learns a starting set of
  * abilities and lets the player learn or degenerate the selected ability. For that ability's
  * disaster type it draws three bars (damage, spread, awareness), with a preview overlay when the
- * ability is not yet learnt, and sets the button and warning texts. It shares the base class's
- * _selectedIcon, _viewDic and bar image lists. Every change of learnt state is followed by
+ * ability is not yet learnt, and sets the button and warning texts. The preview is worked out from
+ * the show values and never read back from a drawn bar, because fillAmount only holds 0 to 1. It
+ * shares the base class's _selectedIcon, _viewDic and bar image lists. Every change of learnt state is followed by
  * _RefreshAllDisplay and then _UpdateActiveButton, so the button is judged against the new state.
  */
 using UnityEngine;
@@ -105,9 +106,44 @@
             this.DescriptionText2.text = string.Empty;
         }
         /// <summary>
+        /// Draws one bar and its overlay (BarP) from a show value and the change to preview on it.
+        /// A positive change draws the overlay out to current plus change. A negative change keeps
+        /// the old level on the overlay and shrinks the main bar. E.g. current 50 with change -20
+        /// and max 100 gives main 0.3 and overlay 0.5, so the gap shows the loss. A change of +20
+        /// gives main 0.5 and overlay 0.7. A change of 0 leaves the overlay empty.
+        /// </summary>
+        /// <param name="index">Bar position: 0 damage, 1 spread, 2 awareness.</param>
+        /// <param name="current">The current show value, not yet divided by the bar maximum.</param>
+        /// <param name="change">The signed change to preview, or 0 for no preview.</param>
+        private void _DrawBarWithChange(int index, float current, float change)
+        {
+            float barMax = WorldManager.Instance.AbilityMenuBarMax;
+            // Both levels come from the values themselves. fillAmount is clamped to 0..1 when it is
+            // assigned, so reading it back would lose whatever lies beyond the ends of the bar.
+            // E.g. current 120 with change -30 and max 100 must give main 0.9, not 0.7.
+            float currentFill = current / barMax;
+            float changedFill = (current + change) / barMax;
+
+            if (change > 0f)
+            {
+                this.BarValueList[index].fillAmount = currentFill;
+                this.BarPValueList[index].fillAmount = changedFill;
+            }
+            else if (change < 0f)
+            {
+                this.BarValueList[index].fillAmount = changedFill;
+                this.BarPValueList[index].fillAmount = currentFill;
+            }
+            else
+            {
+                this.BarValueList[index].fillAmount = currentFill;
+                this.BarPValueList[index].fillAmount = 0f;
+            }
+        }
+        /// <summary>
         /// With no selection, passing null hides the bars. Otherwise the three bars show the
-        /// current show values for the selected ability's disaster type, and the preview bars are
-        /// zeroed.
+        /// current show values for the selected ability's disaster type. No change is previewed
+        /// here, so the preview bars are zeroed.
         /// </summary>
         protected override void _ShowPageBars(int tagId)
         {
@@ -126,13 +162,10 @@
             
             this._ShowBarByIndex(new List<int> { 0, 1, 2 });
             // Fill is the value divided by AbilityMenuBarMax, e.g. damage 30 with a max of 100
-            // gives 0.3.
-            this.BarValueList[0].fillAmount = currDamageShow / WorldManager.Instance.AbilityMenuBarMax;
-            this.BarValueList[1].fillAmount = currSpreadShow / WorldManager.Instance.AbilityMenuBarMax;
-            this.BarValueList[2].fillAmount = currAwarenessShow / WorldManager.Instance.AbilityMenuBarMax;
-            this.BarPValueList[0].fillAmount = 0f;
-            this.BarPValueList[1].fillAmount = 0f;
-            this.BarPValueList[2].fillAmount = 0f;
+            // gives 0.3. A change of 0 keeps the preview bars empty.
+            this._DrawBarWithChange(0, currDamageShow, 0f);
+            this._DrawBarWithChange(1, currSpreadShow, 0f);
+            this._DrawBarWithChange(2, currAwarenessShow, 0f);
             // Index 2 is the awareness bar. It is greyed while the ability's region is in the
             // awareness-prevention countdown.
             if (WorldManager.Instance.IsInAwarenessPreventCountDown(ability.belongRegionId))
@@ -147,7 +180,8 @@
         /// <summary>
         /// Sets the bars, the button's enabled state, colours, label and cost, and which warning
         /// text shows for the current selection. The warning block at the end can hide the button
-        /// again after it has been activated.
+        /// again after it has been activated. For an unlearnt ability the bars also preview the
+        /// level each show value would reach once it is learnt.
         /// </summary>
         protected override void _UpdateActiveButton()
         {
@@ -176,14 +210,18 @@
                 float PlayerSpreadValue = (AbilityManager.Instance as AbilityManager_Scenario2).GetSpreadShow((EDisasterType)sd.AffectDisasterType);
                 float PlayerAwarenessValue = (AbilityManager.Instance as AbilityManager_Scenario2).GetAwarenessShow((EDisasterType)sd.AffectDisasterType);
 
-                float currFillAmount = WorldManager.Instance.AbilityMenuBarMax;
+                // Only an unlearnt ability has a change to preview; a learnt one is drawn with a
+                // change of 0, which leaves the overlay empty.
+                bool isPreview = !this._HasLearnt(_selectedIcon.ID);
+                float damageChange = isPreview ? sd.DamageShow : 0f;
+                float spreadChange = isPreview ? sd.SpreadShow : 0f;
+                float awarenessChange = isPreview ? sd.AwarenessShow : 0f;
+
                 this._ShowBarByIndex(new List<int> { 0, 1, 2 });
-                this.BarPValueList[0].fillAmount = 0f;
-                this.BarPValueList[1].fillAmount = 0f;
-                this.BarPValueList[2].fillAmount = 0f;
-                this.BarValueList[0].fillAmount = PlayerDamageValue / currFillAmount;
-                this.BarValueList[1].fillAmount = PlayerSpreadValue / currFillAmount;
-                this.BarValueList[2].fillAmount = PlayerAwarenessValue / currFillAmount;
+                this._DrawBarWithChange(0, PlayerDamageValue, damageChange);
+                this._DrawBarWithChange(1, PlayerSpreadValue, spreadChange);
+                this._DrawBarWithChange(2, PlayerAwarenessValue, awarenessChange);
+                // The greying comes last, so it applies to the awareness bar as finally drawn.
                 if (WorldManager.Instance.IsInAwarenessPreventCountDown(ability.belongRegionId))
                 {
                     this._DisplayGrayAwarnessBar(true, 2, ability.belongRegionId, 0f);
@@ -191,48 +229,6 @@
                 else
                 {
                     this._DisplayGrayAwarnessBar(false, 2, 0, 0f);
-                }
-                // Preview for an unlearnt ability. A positive delta draws the overlay bar (BarP)
-                // out to current plus delta. A negative delta keeps the old level on the overlay
-                // and shrinks the main bar. E.g. current 0.5 with delta -20 and max 100 gives main
-                // 0.3 and overlay 0.5, so the gap shows the loss. A delta of +20 gives main 0.5
-                // and overlay 0.7.
-                if (!this._HasLearnt(_selectedIcon.ID))
-                {
-                    float fill = sd.DamageShow / currFillAmount + BarValueList[0].fillAmount;
-                    if (sd.DamageShow > 0)
-                        BarPValueList[0].fillAmount = fill;
-                    else if (sd.DamageShow < 0)
-                    {
-                        BarPValueList[0].fillAmount = BarValueList[0].fillAmount;
-                        BarValueList[0].fillAmount = fill;
-                    }
-
-                    float spreadfill = sd.SpreadShow / currFillAmount + BarValueList[1].fillAmount;
-                    if (sd.SpreadShow > 0)
-                        BarPValueList[1].fillAmount = spreadfill;
-                    else if (sd.SpreadShow < 0)
-                    {
-                        BarPValueList[1].fillAmount = BarValueList[1].fillAmount;
-                        BarValueList[1].fillAmount = spreadfill;
-                    }
-
-                    float awarenessfill = sd.AwarenessShow / currFillAmount + BarValueList[2].fillAmount;
-                    if (sd.AwarenessShow > 0)
-                        BarPValueList[2].fillAmount = awarenessfill;
-                    else if (sd.AwarenessShow < 0)
-                    {
-                        BarPValueList[2].fillAmount = BarValueList[2].fillAmount;
-                        BarValueList[2].fillAmount = awarenessfill;
-                    }
-                    if (WorldManager.Instance.IsInAwarenessPreventCountDown(ability.belongRegionId))
-                    {
-                        this._DisplayGrayAwarnessBar(true, 2, ability.belongRegionId, 0f);
-                    }
-                    else
-                    {
-                        this._DisplayGrayAwarnessBar(false, 2, 0, 0f);
-                    }
                 }
             }
             // A learnt ability's button depends on CanDegenerate, an unlearnt one's on
